The settings tests only ever pick one top-level save folder. Nothing checks that a later choice replaces the stored one, or that a nested folder picked through several levels is kept after a restart and returned as the save path.

The existing save-folder test creates one folder under storage, picks it once with ChooseFolder and checks two things: the label reads 当前路径： followed by that path, and the label still reads so after phone.Driver.Start restarts the app. That test would pass even if the setting were written only the first time. It would also pass if the picker mishandled paths with more than one segment below the root. The fallback test only checks FileHelper.GetSavePath after the stored folder is deleted, not while it still exists.

I want a separate fact rather than more asserts in the existing test, so a failure points at replacement and not at first-time storage. The new test creates saves and a photos folder inside it, chooses saves, then chooses saves/photos. ChooseFolder already walks one picker item per path segment from the root, so the nested choice goes through its loop once per segment without changing the helper. For a storage root like /sdcard/x, the first choice taps sdcard, x and saves, and the second taps sdcard, x, saves and photos. After the second choice the label must end with …/saves/photos". The closing quote again pins the end of the text. The label must also no longer contain …/saves followed directly by a quote. That negative check is exact because the photos path never has a quote straight after saves.

After restarting, the label must still show the photos path. FileHelper.GetSavePath, called through Host.Invoke on Host.Top the same way the fallback test does, must return the photos path exactly. That ties the stored value to the helper the rest of the app uses, and not just to the label. Both folders still exist at that point, so no fallback can hide a wrong stored value.

The file's header comment describes what the tests check, so I extend it to mention that a later choice replaces the stored folder. Nothing else in the file changes, and the existing tests and the helper stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings screen. The chosen save folder and the chosen user apps are stored in the
- * app's data folder and shown again after Driver.Start restarts the app, and
- * FileHelper.GetSavePath falls back when the stored folder is gone.
+ * app's data folder and shown again after Driver.Start restarts the app, a later folder choice
+ * replaces the stored one, and FileHelper.GetSavePath falls back when the stored folder is gone.
  */
 using System;
 using System.IO;
@@ -41,6 +41,26 @@
             // Restarts the app without a new Phone, so the stored setting is kept.
             phone.Driver.Start();
             Assert.Contains("当前路径：" + saves + "\"", phone.Run("tap btnMainSetting", "screen"));
+        }
+
+        [Fact]
+        public void ChoosingAnotherFolderReplacesTheStoredOne()
+        {
+            using var phone = new Phone();
+            string saves = Directory.CreateDirectory(phone.File("saves")).FullName;
+            string photos = Directory.CreateDirectory(Path.Combine(saves, "photos")).FullName;
+            phone.Run("tap btnMainSetting");
+            ChooseFolder(phone, saves);
+            // The nested folder is reached one segment at a time, and the later choice wins.
+            ChooseFolder(phone, photos);
+            string screen = phone.Screen();
+            Assert.Contains("当前路径：" + photos + "\"", screen);
+            Assert.DoesNotContain("当前路径：" + saves + "\"", screen);
+            phone.Driver.Start();
+            Assert.Contains("当前路径：" + photos + "\"", phone.Run("tap btnMainSetting", "screen"));
+            string path = null;
+            Host.Invoke(() => path = FileHelper.GetSavePath(Host.Top));
+            Assert.Equal(photos, path);
         }
 
         [Fact]
